The turno list page attaches its event handlers again every time it appears and never detaches them. After a few visits to the same page, selecting one banner slide records the position several times over. A view model that the page has already replaced can still pop up the "No hay resultados." alert, even while the page is hidden. The page should respond to these events only while it is on screen, and once per event, however often it is shown. A banner position that changes while the page is hidden is no longer recorded. Alert text and construction stay the same.

OnAppearing does two kinds of wiring, and neither is ever undone. It adds a lambda to NoHayResultados on the view model it has just built, and it calls LoadBannerEvents, which adds a lambda to PositionSelected on the banner carousel. OnDisappearing only sets BannerSuperiorRotationEnabled to false. So every appearance adds subscriptions, and nothing takes them away.

The two cases fail differently because the objects behind them live for different lengths of time. The view model is new on each appearance, so its handlers do not stack on one instance. The carousel is looked up by name on the page, so it is the same control for as long as the page lives, and its handlers do stack.

Take a page instance that appears three times. Under the present lines the carousel holds three lambdas, and selecting the slide at position 2 assigns 2 to App.BannerSuperiorPosition three times. The final value is right, which is why this is easy to miss, but the work grows with each visit. Under the new lines the same selection runs one handler and makes one assignment, on the third appearance just as on the first.

There is a less obvious effect on the later appearances. LoadBannerEvents runs after BindingContext is set, so on the first appearance nothing is listening while the new view model is bound. On the second appearance the earlier lambda is still attached during that step. If the bindings move the carousel, which is probable for a banner driven by a view model, that movement gets written to App. Detaching first makes each later appearance behave like the first one.

The alert is the part a user can see. The existing comment says that handlers from earlier appearances stay with the discarded instances, and that is true, but those instances still hold a lambda that calls DisplayAlert on this page. If one of them finishes loading late and raises NoHayResultados, the alert is shown although the list it refers to has been replaced. Whether the view model really raises it late depends on how it loads, probably asynchronously, so that still has to be checked. The page should not depend on the answer.

As a concrete case, the page appears and builds view model A, is hidden, and A then raises NoHayResultados. Today that calls DisplayAlert with "No hay resultados." from a page that is off screen. If the page has returned meanwhile and built view model B, and B also finds nothing, the user gets two alerts for one visible list. With the subscription released, A has no handler from this page and only B can produce an alert.

I want the subscriptions to follow the visibility of the page: attached in OnAppearing, released in OnDisappearing. A lambda written inline cannot be removed later, because nothing keeps a reference to the delegate. I therefore turn both bodies into named methods, OnNoHayResultados and OnBannerPositionSelected, and one method, ReleaseEvents, removes both. Named methods also let the removal match by target and method, with no delegate fields to look after.

A simpler choice would be to attach the banner handler once in the constructor. That cures the stacking, but it leaves the carousel writing to App while the page is hidden, and it does nothing for the alert. A flag saying that the banner is already wired has the same limit. Treating both events alike is easier to reason about than a separate rule for each.

ReleaseEvents has to act on the same carousel that LoadBannerEvents used. I look the control up once in the constructor and keep it in a readonly field, with the same FindByName call and the same cgs_cvcBannerSuperior name as today. The present code tolerates a page without that control by checking for null, and I keep that check in both the attaching and the releasing method.

I also call ReleaseEvents at the top of OnAppearing, before vgvm_viewModel is replaced. Normally OnDisappearing has already done the job, but I would rather not rely on the platform pairing the two callbacks perfectly. The position matters: once the field points to the new instance, the old one can no longer be reached. On the very first appearance the field is still null, so the method checks for that, and removing a handler that was never attached is harmless in C#.

In OnDisappearing I release after rotation has been switched off. If switching it off makes the carousel report a last position, that position is still recorded as it is now. After that, changes to the hidden carousel are not written to App, which is a deliberate difference. With rotation stopped there should be few of them, if any.

No empty result should be lost by dropping the old view model's event. When the page returns, it builds a new view model with the same arguments and subscribes to that one, so the new load can report for itself. I leave the subscription where it stands, after getTurnoList has supplied ItemsSource, since moving it could change when an alert appears, and that is a separate question.

Other code should not notice any of this. TurnoViewModel creates the page with a genero id, a categoria id and a date and assigns it to Detail, and that constructor signature stays as it is. Since that caller builds a new page each time, stacking needs one instance to be shown repeatedly, probably when something covers it and is then closed. The existing test that looks for "== TurnoIndividualPage" depends on the class name, which is untouched. Two comments do need rewording: the header, where it describes the banner, and the note about handlers staying with discarded instances.

A test should drive one page instance through several appear and disappear cycles, then select a slide and check that the position is recorded exactly once. It should also raise NoHayResultados on the first view model after the page has been hidden and expect no alert, then raise it on the current one and expect a single alert with the same title, text and button. Two appearances in a row with no disappearance between them deserve their own case, because only the early release covers that path.

@@ -3,8 +3,10 @@
  * filter values are stored at construction, and each time the page appears they are used to build
  * a new TurnoIndividualViewModel, whose list becomes the ListView source and whose instance
  * becomes the binding context. When one of the last two rows scrolls into view, the next page of
- * data is requested from the view model. The top banner carousel writes its selected position to
- * App, and the back button swaps the flyout detail back to TurnoPage instead of popping.
+ * data is requested from the view model. While the page is on screen the top banner carousel
+ * writes its selected position to App and the view model can raise the "no results" alert; both
+ * subscriptions are released when the page disappears. The back button swaps the flyout detail
+ * back to TurnoPage instead of popping.
  */
 using System;
 
@@ -30,6 +32,12 @@
         /// the most recent instance.
         /// </summary>
         TurnoIndividualViewModel vgvm_viewModel;
+
+        /// <summary>
+        /// Looked up once in the constructor, so events are attached to and released from the
+        /// same control. Null when the page has no control with that name.
+        /// </summary>
+        readonly CarouselView.FormsPlugin.Abstractions.CarouselViewControl vgcvc_bannerSuperior;
         #endregion
 
         /// <summary>
@@ -50,6 +58,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
             this.SetValue(BackgroundColorProperty, Helpers.ConfigurationColor.MenuBodyBackgroundColor);
             this.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+            vgcvc_bannerSuperior = this.FindByName<CarouselView.FormsPlugin.Abstractions.CarouselViewControl>(cgs_cvcBannerSuperior);
             var turnoList = this.FindByName<ListView>("TurnoList");
 
             if (turnoList != null)
@@ -61,6 +70,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Must run before the view model is replaced: afterwards the previous instance can no
+            // longer be reached to remove its handler.
+            ReleaseEvents();
             // The cast throws InvalidCastException if the application's MainPage is not a
             // FlyoutPage.
             vgvm_viewModel = new TurnoIndividualViewModel(vgby_IdCategoria,vgby_IdGenero,vg_Fecha,Helpers.ResourceHelper.GetResource("Turnos"),(FlyoutPage)Application.Current.MainPage);
@@ -70,10 +82,12 @@
             {
                 turnoList.ItemsSource = vgvm_viewModel.getTurnoList();
             }
-            // Subscribed on the fresh view model, so handlers added on earlier appearances stay
-            // with the discarded instances.
-            vgvm_viewModel.NoHayResultados += () => { this.DisplayAlert("Información", "No hay resultados.", "Aceptar"); };
+            // Only the current view model may raise the alert; the previous one was released
+            // above.
+            vgvm_viewModel.NoHayResultados += OnNoHayResultados;
             BindingContext = vgvm_viewModel;
+            // Attached after the binding context, so position changes caused by binding the new
+            // view model are not recorded as selections.
             LoadBannerEvents();
         }
 
@@ -96,6 +110,8 @@
             // Stops banner rotation while the page is hidden; the next appearance creates a new
             // view model.
             vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+            // A load that ends after this point must not show an alert from a hidden page.
+            ReleaseEvents();
 
         }
 
@@ -116,16 +132,40 @@
 
         void LoadBannerEvents()
         {
-            var cvc_bannerSuperior = this.FindByName<CarouselView.FormsPlugin.Abstractions.CarouselViewControl>(cgs_cvcBannerSuperior);
+            if (vgcvc_bannerSuperior != null)
+            {
+                vgcvc_bannerSuperior.PositionSelected += OnBannerPositionSelected;
+            }
+        }
 
-            if (cvc_bannerSuperior != null)
+        /// <summary>
+        /// Undoes the subscriptions made in OnAppearing. Removing a handler that is not attached
+        /// does nothing, so this can be called before the first appearance and several times in
+        /// a row.
+        /// </summary>
+        void ReleaseEvents()
+        {
+            // Null until the first appearance.
+            if (vgvm_viewModel != null)
             {
-                cvc_bannerSuperior.PositionSelected += (object e, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs x) =>
-                {
-                    // Records the carousel position in App each time a slide is selected.
-                    App.BannerSuperiorPosition = cvc_bannerSuperior.Position;
-                };
+                vgvm_viewModel.NoHayResultados -= OnNoHayResultados;
             }
+
+            if (vgcvc_bannerSuperior != null)
+            {
+                vgcvc_bannerSuperior.PositionSelected -= OnBannerPositionSelected;
+            }
+        }
+
+        void OnBannerPositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
+        {
+            // Records the carousel position in App each time a slide is selected.
+            App.BannerSuperiorPosition = vgcvc_bannerSuperior.Position;
+        }
+
+        void OnNoHayResultados()
+        {
+            this.DisplayAlert("Información", "No hay resultados.", "Aceptar");
         }
 
         protected override bool OnBackButtonPressed()
